When Apply rejects a rate in the video settings dialog, the user gets one generic message, "Enter a bitrate between 0.1 and 200 Mb/s.", whatever went wrong. It does not say whether the bandwidth limit or the fixed bitrate is at fault. It does not say whether the text was empty, was not a number, or was out of range. The message also stays on screen after the user disables the box it was about. Invalid input should name the field and the actual problem, and put the cursor back in that box. An error about a box the user has since disabled should disappear.

Apply_Click parses up to two text boxes. BandwidthBox is read only when LimitBandwidthBox is checked. FixedBitrateBox is read only when BitrateModeBox is on index 1. Both go through TryRate, which trims the text, parses it with AllowDecimalPoint in the current culture, and requires a value from .1 to 200. Either failure calls the same parameterless ShowInvalid. That sets ErrorText to SupportErrors.Format("ERR065", "Enter a bitrate between 0.1 and 200 Mb/s.") and makes it visible. Nothing records which box failed or why.

This causes three concrete problems. First, with both the limit and Fixed mode on, the user cannot tell which of the two boxes is wrong. Second, the message always asks for a value in range. That is the wrong hint for text like "-1" or "1e2", which TryRate's own comment says fail to parse rather than fall out of range. Third, ErrorText never hides. If the bandwidth box fails and the user then unchecks the limit, the error keeps complaining about a box Apply will no longer read. UpdateEnabled is the only place that reacts to those toggles, probably through Mode_Changed wired to the checkbox and the mode combo, but it only touches IsEnabled and the quality hint.

I want ShowInvalid to take the offending TextBox and a short field name. It then works out the reason from the text itself. A trimmed empty string gets "Enter a {field} between 0.1 and 200 Mb/s." Text that does not parse gets a message quoting it and saying it is not a number. A parsed value below .1 gets "must be at least 0.1 Mb/s". Anything else gets "can be at most 200 Mb/s". The last case is safe because ShowInvalid is only called after TryRate has failed, so a value that parsed and is not below the minimum must be above the maximum. The ERR065 code stays, so anything keyed on the code still works. After setting the text, ShowInvalid focuses the box and selects all of it, so the user can type straight over the bad value.

To tell "not a number" from "out of range", I need the parse without the range check. I split TryRate into a private TryParseRate that does the trim and the culture-aware parse, plus a double.IsFinite check. TryRate becomes TryParseRate followed by the same range pattern. TryRate is internal and probably exercised by tests, so its name, signature and results must not move. Every NaN or infinity it used to reject is still rejected: before by the range check, now by IsFinite first. The out value is whatever double.TryParse wrote in both cases. The IsFinite check matters only for the new classification, so that a culture's NaN or infinity symbol is reported as not a number rather than as a range problem. I considered giving TryRate an out parameter for the reason instead. That would change an internal signature other code may call, and parsing twice on the error path costs nothing.

For stale errors, ShowInvalid remembers the box in a new _invalidBox field. UpdateEnabled already sets BandwidthBox.IsEnabled and FixedBitrateBox.IsEnabled from the current toggles. Right after that, it checks whether _invalidBox is now disabled. If so, it collapses ErrorText and forgets the box. IsEnabled is read straight after being set to false, so the pattern match sees false. ErrorText gets its own null check because UpdateEnabled can run from a change event during InitializeComponent. The existing early return only covers the two text boxes, and QualityHint is already guarded the same way. An error about a box that stays enabled is left alone, because it is still true until the user presses Apply again, which rewrites or clears the situation.

Some examples. With the limit checked and "abc" in BandwidthBox, the current message is "Enter a bitrate between 0.1 and 200 Mb/s." The new one says the bandwidth limit "abc" is not a number, and the caret lands in BandwidthBox with the text selected. In Fixed mode with "250" in FixedBitrateBox, the current lines give the same generic text. The new lines give "The fixed bitrate can be at most 200 Mb/s." "0.05" gives "must be at least 0.1 Mb/s". An empty bandwidth box gives "Enter a bandwidth limit between 0.1 and 200 Mb/s."

Several things stay as they are. Options and DialogResult are still untouched on every failure path. Both checks still return before building the new VideoStreamOptions, and the bandwidth check still runs first. Adaptive mode still keeps Options.FixedBitrateMbps without reading the box. Successful input behaves exactly as before. The field names are plain lowercase fragments spliced into the sentence, so "a bandwidth limit" and "a fixed bitrate" read naturally in the empty-text case.

Tests should pin these cases. TryRate must still return the same results for "1", " 1.5 ", "0.05", "200", "200.1", "-1" and "1e2". TryParseRate should accept "0.05" and "250" but reject "-1", "", and the culture's NaN symbol. In the dialog, each failure kind should produce its own message under ERR065. Unchecking the limit after a bandwidth error should hide ErrorText. A fixed-bitrate error, by contrast, should stay visible while Fixed mode remains selected.

@@ -13,6 +13,9 @@
 public partial class VideoSettingsDialog : Window
 {
     public VideoStreamOptions Options { get; private set; }
+
+    // The box the visible error message refers to, so the message can be hidden once that box is disabled.
+    private System.Windows.Controls.TextBox? _invalidBox;
 
     /// <summary>Shows <paramref name="current"/>; they stay in <see cref="Options"/> until Apply.</summary>
     public VideoSettingsDialog(VideoStreamOptions current)
@@ -41,6 +44,13 @@
         // A quality preset chooses the automatic ceiling. Fixed mode uses the specific
         // bitrate target below, so its presets are irrelevant while that mode is selected.
         QualityBox.IsEnabled = BitrateModeBox.SelectedIndex == 0;
+        // An error about a box that is now disabled no longer applies, since Apply will not read it.
+        // ErrorText can also still be null while these events fire during initialization.
+        if (ErrorText is not null && _invalidBox is { IsEnabled: false })
+        {
+            ErrorText.Visibility = Visibility.Collapsed;
+            _invalidBox = null;
+        }
         if (QualityHint is not null)
         {
             // Index 0, and any unexpected index, fall to the default text.
@@ -56,22 +66,36 @@
         double? cap = null;
         if (LimitBandwidthBox.IsChecked == true)
         {
-            if (!TryRate(BandwidthBox.Text, out var value)) { ShowInvalid(); return; }
+            if (!TryRate(BandwidthBox.Text, out var value)) { ShowInvalid(BandwidthBox, "bandwidth limit"); return; }
             cap = value;
         }
         // Adaptive mode keeps the previous fixed rate rather than reading the box, so stale or
         // invalid text in the disabled box cannot block Apply.
         double fixedRate = Options.FixedBitrateMbps;
-        if (BitrateModeBox.SelectedIndex == 1 && !TryRate(FixedBitrateBox.Text, out fixedRate)) { ShowInvalid(); return; }
+        if (BitrateModeBox.SelectedIndex == 1 && !TryRate(FixedBitrateBox.Text, out fixedRate)) { ShowInvalid(FixedBitrateBox, "fixed bitrate"); return; }
         // Math.Max maps a SelectedIndex of -1 (nothing selected) to the first quality.
         Options = new VideoStreamOptions((VideoQuality)Math.Max(0, QualityBox.SelectedIndex), FrameRateBox.SelectedIndex == 0 ? 30 : 60, BitrateModeBox.SelectedIndex == 0, cap, fixedRate).Normalize();
         DialogResult = true;
     }
 
-    private void ShowInvalid()
+    /// <summary>
+    /// Explains why <paramref name="box"/> was rejected by <see cref="TryRate"/>, naming
+    /// <paramref name="field"/>, and moves focus back to that box.
+    /// </summary>
+    private void ShowInvalid(System.Windows.Controls.TextBox box, string field)
     {
-        ErrorText.Text = SupportErrors.Format("ERR065", "Enter a bitrate between 0.1 and 200 Mb/s.");
+        string text = box.Text.Trim();
+        string message;
+        if (text.Length == 0) message = $"Enter a {field} between 0.1 and 200 Mb/s.";
+        else if (!TryParseRate(text, out var value)) message = $"The {field} \"{text}\" is not a number. Use digits and a decimal point, between 0.1 and 200 Mb/s.";
+        else if (value < .1) message = $"The {field} must be at least 0.1 Mb/s.";
+        // Only called after TryRate failed, so a parsed value that is not too low is too high.
+        else message = $"The {field} can be at most 200 Mb/s.";
+        ErrorText.Text = SupportErrors.Format("ERR065", message);
         ErrorText.Visibility = Visibility.Visible;
+        _invalidBox = box;
+        box.Focus();
+        box.SelectAll();
     }
 
     /// <summary>
@@ -79,5 +103,12 @@
     /// fail to parse, while "0.05" parses but is below 0.1 and is rejected.
     /// </summary>
     internal static bool TryRate(string text, out double value) =>
-        double.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out value) && value is >= .1 and <= 200;
+        TryParseRate(text, out value) && value is >= .1 and <= 200;
+
+    /// <summary>
+    /// Parses with the same rules as <see cref="TryRate"/> but without the range check.
+    /// NaN and infinities fail, so they are reported as not a number rather than out of range.
+    /// </summary>
+    private static bool TryParseRate(string text, out double value) =>
+        double.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out value) && double.IsFinite(value);
 }
